When the gateway answers a request with anything other than 200, the caller gets an HttpException with a status code and one of two fixed sentences. Whatever the gateway said about the failure is lost, and nothing tells which request failed, so a rejected call cannot be diagnosed from the exception. Let these exceptions also carry the request type's name, the reason phrase and the response body, on typed and raw sends alike. Exception type, status codes and messages must stay as they are. A response should also be released when reading a successful body fails.

Both SendAsync methods treat a bad answer the same way. They look at the status code, dispose the response, and throw an HttpException with the numeric code and a fixed sentence: one about the cloud connection for 403, and "Unhandled Application Exception." for every other code that is not 200. The response is disposed before anyone looks at its content, so any explanation the gateway put in the body is gone by the time the exception exists.

Take a gateway that answers 500 with the reason phrase "Internal Server Error" and the body {"error":"bad object"}. Under the present lines the caller sees code 500 and "Unhandled Application Exception." and nothing else. A 400 with a completely different body gives the same sentence with 400 in place of 500. The code is the only thing that tells them apart, and neither exception says which request type was being sent.

The second thing I notice is that the two methods are the same pipeline written twice. The attribute lookup, the content, the joined uri, the post and both status branches are repeated; only the ending differs, where one deserializes the body and the other hands the response back. If I add failure details to both copies, I have two places that can drift apart. The typed send is really the raw send plus reading JSON, so I let it call the raw one. The call SendAsync(data) binds to the non-generic method, because TResponse cannot be inferred from the argument, and the raw method then holds the only copy of the pipeline.

That also settles a smaller weakness. The typed method reads the body and disposes the response on the next line, so if ReadAsStringAsync throws, for instance because the content type names a character set the platform does not know, the dispose is skipped. Putting the response in a using block releases it on every way out. The same exception still reaches the caller, and the deserialized result is the same, since the serializer works on a string that has already been read.

The main design question is how to attach the details. A subclass of HttpException with three properties would read nicely, but it changes the runtime type of what is thrown, which matters to any code or test that compares the exact type. HttpException is also serializable, so a subclass would need its own serialization constructor and override to travel as well as the base does. Exception already has a Data dictionary meant for this kind of extra context, and plain strings in it are serializable. I use that and keep throwing HttpException itself.

The cost of a dictionary is that keys are strings, and a misspelt key silently yields null. So the keys become public constants on the client: RequestNameKey, ReasonPhraseKey and ResponseBodyKey. Their values start with "WebGate." so that they are unlikely to collide with entries some other layer adds to the same exception.

I considered appending the body to the message and decided against it. The message may well end up in front of a user, the 403 sentence in particular reads like an instruction to one, and a gateway's error page in the middle of it would be no help. The message texts therefore stay word for word, and the extra information is there only for code that asks for it.

For the request I record reqType.Name, the same value the missing-attribute exception already uses to identify a request. The full uri would be more literal, but it includes the parameters built from the request object, so it varies with every call and repeats request values in a place nobody expects them. The type name is stable and is enough to find the request class, whose attribute gives the path.

Building the exception goes into a private method, CreateFailureAsync, which is asynchronous because reading the content is. The raw send wraps the response in a using block and throws the awaited exception inside it, so the body is read first and the response is released afterwards. The two status branches collapse into one check against OK, with the choice of sentence made inside the helper; 403 still gets its own text and everything else still gets the general one.

Reading an error body can itself fail, and that must not hide the status. If the content type names an unknown character set, ReadAsStringAsync raises InvalidOperationException. Without a guard, a caller who today gets an HttpException with 502 would suddenly get an unrelated exception. The helper catches exactly that type and leaves the body entry out, so looking it up gives null while the code, message, request name and reason phrase are all present. An empty body is a different case: it is stored as an empty string. I put no limit on the length, because PostAsync with its default completion option has already buffered the whole content in memory, and the exception only holds it a little longer.

With the new lines the 500 example still gives GetHttpCode() as 500 and the message "Unhandled Application Exception.", and Data now also holds the type name, "Internal Server Error" and {"error":"bad object"}. A 403 with the body "agent offline" still carries the sentence about restarting Security Center, and "agent offline" can be read under ResponseBodyKey. A 200 takes neither path: the raw send returns the open response as before, and the typed send reads and deserializes it.

Callers need no change. The helper that wraps this client awaits typed sends for the user list and for linking users, and puts a raw send in a using block with an empty body; the signatures and results they depend on are the same. The raw method must go on returning an undisposed response on success, since ownership passes to whoever called it, and the typed method is now one of those callers. The notes on the attribute lookup and on joining the uri move to the raw method with the logic they explain, and the summary at the top mentions the new details.

A test should run against a small local listener and pin the exact exception type, code and message for 403 and for one other status, then the three entries, through both the typed and the raw send. It should add a failing answer with a bogus character set, where the status must survive and the body entry must be absent, and a plain 200 through each send, so the shared pipeline is covered from both ends.

@@ -3,7 +3,8 @@
  * the raw response. Each request type must carry a RequestAttribute whose Uri is appended to the
  * base address, followed by query parameters that WebGateHttpContent builds from the same object.
  * Any answer other than 200 is disposed and turned into an HttpException, with 403 given its own
- * message. One HttpClient serves every call until Dispose releases it.
+ * message; the request name, reason phrase and body of such an answer are kept in the exception's
+ * Data. One HttpClient serves every call until Dispose releases it.
  */
 using System;
 using System.Net;
@@ -20,6 +21,12 @@
 {
 	public class WebGateClient: IDisposable
 	{
+		// Keys of the entries that an HttpException thrown for a failed request carries in its Data.
+		// The body entry is missing when the body could not be decoded.
+		public const string RequestNameKey = "WebGate.RequestName";
+		public const string ReasonPhraseKey = "WebGate.ReasonPhrase";
+		public const string ResponseBodyKey = "WebGate.ResponseBody";
+
 		private HttpClient _client = new HttpClient();
 		private string _address { get; }
 
@@ -29,6 +36,26 @@
 		}
 
 		public async Task<TResponse> SendAsync<TResponse>(IRequest data) where TResponse : IResponse
+		{
+			// The raw send has already rejected every answer other than 200.
+			using (HttpResponseMessage response = await SendAsync(data))
+			{
+				string resp = await response.Content.ReadAsStringAsync();
+				return new JavaScriptSerializer().Deserialize<TResponse>(resp);
+			}
+		}
+
+		public TResponse Send<TResponse>(IRequest data) where TResponse : IResponse
+		{
+			// Blocks until the async send completes, so a failure from SendAsync reaches the
+			// caller wrapped in an AggregateException.
+			return Task.Run(() =>
+			{
+				return this.SendAsync<TResponse>(data);
+			}).Result;
+		}
+
+		public async Task<HttpResponseMessage> SendAsync(IRequest data)
 		{
 			Type reqType = data.GetType();
 			// Only an attribute declared on the runtime type itself counts, because the false flag
@@ -46,55 +73,13 @@
 			string uri = string.Format("{0}{1}{2}", _address, attr.Uri, content.GetParams());
 			HttpResponseMessage response = await _client.PostAsync(uri, content);
 
-			if (response.StatusCode == HttpStatusCode.Forbidden)
+			if (response.StatusCode != HttpStatusCode.OK)
 			{
-				response.Dispose();
-				throw new HttpException((int)HttpStatusCode.Forbidden, "No connection to Cloud. Please, restart Security Center.");
-			}
-			else if (response.StatusCode != HttpStatusCode.OK)
-			{
-				response.Dispose();
-				throw new HttpException((int)response.StatusCode, "Unhandled Application Exception.");
-			}
-
-			string resp = await response.Content.ReadAsStringAsync();
-			response.Dispose();
-			return new JavaScriptSerializer().Deserialize<TResponse>(resp);
-		}
-
-		public TResponse Send<TResponse>(IRequest data) where TResponse : IResponse
-		{
-			// Blocks until the async send completes, so a failure from SendAsync reaches the
-			// caller wrapped in an AggregateException.
-			return Task.Run(() =>
-			{
-				return this.SendAsync<TResponse>(data);
-			}).Result;
-		}
-
-		public async Task<HttpResponseMessage> SendAsync(IRequest data)
-		{
-			Type reqType = data.GetType();
-			RequestAttribute attr = reqType.GetCustomAttributes(typeof(RequestAttribute), false).FirstOrDefault() as RequestAttribute;
-
-			if (attr == null)
-			{
-				throw new Exception(string.Format("{0} does not contain 'Request' Attribute.", reqType.Name));
-			}
-
-			WebGateHttpContent content = new WebGateHttpContent(data);
-			string uri = string.Format("{0}{1}{2}", _address, attr.Uri, content.GetParams());
-			HttpResponseMessage response = await _client.PostAsync(uri, content);
-
-			if (response.StatusCode == HttpStatusCode.Forbidden)
-			{
-				response.Dispose();
-				throw new HttpException((int)HttpStatusCode.Forbidden, "No connection to Cloud. Please, restart Security Center.");
-			}
-			else if (response.StatusCode != HttpStatusCode.OK)
-			{
-				response.Dispose();
-				throw new HttpException((int)response.StatusCode, "Unhandled Application Exception.");
+				// The body has to be read before the response is released.
+				using (response)
+				{
+					throw await CreateFailureAsync(reqType.Name, response);
+				}
 			}
 
 			// The caller owns the returned response and must dispose it.
@@ -107,6 +92,33 @@
 			{
 				return SendAsync(data);
 			}).Result;
+		}
+
+		/// <summary>
+		/// Builds the exception for an answer other than 200 and stores what the gateway said in its
+		/// Data. The response is left for the caller to dispose.
+		/// </summary>
+		private static async Task<HttpException> CreateFailureAsync(string requestName, HttpResponseMessage response)
+		{
+			string message = response.StatusCode == HttpStatusCode.Forbidden
+				? "No connection to Cloud. Please, restart Security Center."
+				: "Unhandled Application Exception.";
+
+			HttpException failure = new HttpException((int)response.StatusCode, message);
+			failure.Data[RequestNameKey] = requestName;
+			failure.Data[ReasonPhraseKey] = response.ReasonPhrase;
+
+			try
+			{
+				failure.Data[ResponseBodyKey] = await response.Content.ReadAsStringAsync();
+			}
+			catch (InvalidOperationException)
+			{
+				// An unknown charset makes the body unreadable, but the status must still
+				// reach the caller.
+			}
+
+			return failure;
 		}
 
 		#region IDisposable implementation
